The TCPv6 counters mix two kinds of number. The connection failures, active, passive and reset figures are running totals, so a single snapshot only shows what has piled up since counting began, while callers want to know what is happening now. Today they must subtract snapshots by hand, and a restarted machine then yields absurd results. Given two snapshots and the time between them, we want the connection activity of that period, as counts and per second, plus the net change in established connections. A counter restart must be recognisable, and the properties should say which kind they are.

The wrapper hands out each connection figure exactly as the platform stores it. ConnectionFailures, ConnectionsActive, ConnectionsPassive and ConnectionsReset are each a uint? read from the ManagementObject indexer under the same name, and nothing near them says what sort of number they are. On Windows these four count events since counting began, whereas ConnectionsEstablished is the number of connections open at the moment of the snapshot. Five neighbours of the same type and similar name therefore mean two different things.

That matters because the class is about formatted performance data, and a reader naturally expects figures that are ready to use. A ConnectionFailures of 150 looks alarming or harmless depending on whether it took a minute or a month to build up, and one snapshot cannot tell which. The only way to learn what is happening now is to take two snapshots and compare them.

Leaving that subtraction to each caller invites a specific mistake. The properties are uint?, so in the usual unchecked context a later value that is smaller than the earlier one does not go negative but wraps. If the earlier snapshot has 120 failures and the machine restarts and reports 2, plain subtraction gives 4294967178. That would land in a graph or an alert as a catastrophe when the truth is simply that the totals began again.

So I want the comparison to live beside the properties it interprets, as an instance method on the later snapshot that takes the earlier one. GetConnectionActivitySince reads well from the caller's side, and it needs no new query: both wrappers already hold their values locally. GetInstances keeps its signature and its result, and a caller who only wants single snapshots notices nothing.

The alternative closest to hand is a second static method that queries twice with a pause in between. I decide against it because it would block the calling thread for the whole period and would force a choice of interval on people who already poll on their own timer. Taking two existing snapshots serves both a poller and someone who keeps an old sample for an hour.

The period itself has to come from somewhere. As far as I know, the formatted classes commonly leave their own time stamp fields empty or zero, so rates derived from those would probably be missing or wrong on many machines. I would rather ask the caller for the elapsed TimeSpan, which a polling program knows anyway, than produce a rate that rests on a field of doubtful content. A zero or negative period cannot give a sensible rate, so it is refused with ArgumentOutOfRangeException instead of producing infinity.

The result has several values that belong together, so it gets a small type of its own, ConnectionActivity. I nest it in the wrapper because sibling wrappers in the same namespace may one day want something similar, and a top-level type with such a plain name could clash. Its constructor is internal and its setters are private, so an instance always reflects a real comparison.

The restart needs a rule. A running total can only fall if the counters began again or if a 32-bit total passed its maximum. A restart is by far the more ordinary event for counts of connections, and the two cannot be told apart from the value alone, so I treat any fall as a restart. When one of the four totals has fallen, all four differences become null, since they share the same beginning and the ones that happen to be larger are no more trustworthy. CountersRestarted says why they are null.

One limit is worth stating openly in the comment. If the machine restarts and every total has already climbed past its earlier value by the time of the second snapshot, nothing in the numbers gives that away, and the differences come out too small. Short periods make this unlikely, and I see no honest way to detect it from these figures.

Missing values need no separate branch. The properties return null when a value is absent or boxed as another type, and C# lifts both operators that I use: a comparison with null is false, and a subtraction with null is null. A snapshot lacking only ConnectionsReset therefore still yields the other three differences, and Reset and ResetPersec are simply null rather than a false zero.

ConnectionsEstablished is handled apart from the totals. It may legitimately fall, so a decrease there must not count as a restart, and its difference has to be signed. Widening to long? before subtracting gives that: from 80 to 65 yields -15, where uint arithmetic would wrap. The net change also stays meaningful across a restart, because both ends are true at their own moment, so it is filled in whichever way the restart check falls.

Take an ordinary pair sixty seconds apart. The earlier snapshot has failures 120, active 5000, passive 300 and reset 40, and the later has 150, 5600, 330 and 46. At present the later wrapper offers just those accumulated numbers. With the comparison, Failures is 30, Active 600, Passive 30 and Reset 6, and the per-second figures are 0.5, 10, 0.5 and 0.1. For the restart pair, where failures go from 120 to 2, CountersRestarted is true and all eight of those values are null.

The remaining work is to make the distinction plain where people meet it. Each of the four totals gets a summary saying that it is a running total, and ConnectionsEstablished gets one saying that it is a momentary count. The header comment describes what the class offers, so it should mention the comparison too. The accessors themselves stay as they are, which keeps every present reader and writer of these properties working.

Tests can fill wrappers through the setters, since writes stay in the local object, although they still need a Windows machine to create the underlying ManagementObject. They should pin down the ordinary pair above, a fall in just one total making all four null, a fall in ConnectionsEstablished giving a negative change without flagging a restart, and one missing total leaving the others intact. Equal snapshots should give zeros, a zero period should be refused, and a null earlier snapshot should raise ArgumentNullException.

@@ -3,7 +3,9 @@
  * ManagementObject and mapping every property to the object's indexer under the same name. The
  * static GetInstances opens a connection to root\cimv2 on the chosen machine, builds a WQL select
  * with an optional where clause, runs it, and turns each result into a wrapper. Writes through the
- * setters stay in the local object, since nothing here calls Put.
+ * setters stay in the local object, since nothing here calls Put. Two snapshots taken at different
+ * times can be compared with GetConnectionActivitySince, which turns the running connection totals
+ * into the activity of the period between them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
             get => ManagementObject["Caption"] as string; set => ManagementObject["Caption"] = value;
         }
 
+        /// <summary>
+        /// A running total, not a rate. Use <see cref="GetConnectionActivitySince"/> to learn how
+        /// many attempts failed in a given period.
+        /// </summary>
         public uint? ConnectionFailures
         {
             // as uint? gives a value only if the property is boxed as UInt32. Null results from a
@@ -32,21 +38,34 @@
             get => ManagementObject["ConnectionFailures"] as uint?; set => ManagementObject["ConnectionFailures"] = value;
         }
 
+        /// <summary>
+        /// A running total of the connections opened from this machine, not a rate.
+        /// </summary>
         public uint? ConnectionsActive
         {
             get => ManagementObject["ConnectionsActive"] as uint?; set => ManagementObject["ConnectionsActive"] = value;
         }
 
+        /// <summary>
+        /// The number of connections open at the moment of the snapshot. Unlike the other
+        /// connection figures it is no running total, so it can fall as well as rise.
+        /// </summary>
         public uint? ConnectionsEstablished
         {
             get => ManagementObject["ConnectionsEstablished"] as uint?; set => ManagementObject["ConnectionsEstablished"] = value;
         }
 
+        /// <summary>
+        /// A running total of the connections opened from other machines, not a rate.
+        /// </summary>
         public uint? ConnectionsPassive
         {
             get => ManagementObject["ConnectionsPassive"] as uint?; set => ManagementObject["ConnectionsPassive"] = value;
         }
 
+        /// <summary>
+        /// A running total of the connections that were reset, not a rate.
+        /// </summary>
         public uint? ConnectionsReset
         {
             get => ManagementObject["ConnectionsReset"] as uint?; set => ManagementObject["ConnectionsReset"] = value;
@@ -119,6 +138,20 @@
         public Win32_PerfFormattedData_Tcpip_TCPv6(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Compares this snapshot with an earlier one of the same machine. The caller supplies the
+        /// time between the two, which must be positive. No new query is made.
+        /// </summary>
+        public ConnectionActivity GetConnectionActivitySince(Win32_PerfFormattedData_Tcpip_TCPv6 earlier, TimeSpan elapsed)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (elapsed <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), "The time between the snapshots must be positive.");
+
+            return new ConnectionActivity(earlier, this, elapsed);
         }
 
         /// <summary>
@@ -156,5 +189,62 @@
 
             return instances;
         }
+
+        /// <summary>
+        /// The connection activity between two snapshots. A figure is null when either snapshot
+        /// lacks the value behind it, and the four counts are also null after a counter restart.
+        /// </summary>
+        public class ConnectionActivity
+        {
+            internal ConnectionActivity(Win32_PerfFormattedData_Tcpip_TCPv6 earlier, Win32_PerfFormattedData_Tcpip_TCPv6 later, TimeSpan elapsed)
+            {
+                Elapsed = elapsed;
+                CountersRestarted = WentBack(earlier.ConnectionFailures, later.ConnectionFailures)
+                    || WentBack(earlier.ConnectionsActive, later.ConnectionsActive)
+                    || WentBack(earlier.ConnectionsPassive, later.ConnectionsPassive)
+                    || WentBack(earlier.ConnectionsReset, later.ConnectionsReset);
+
+                // The totals begin again together, so one that fell makes the other three
+                // incomparable as well.
+                if (!CountersRestarted)
+                {
+                    Failures = later.ConnectionFailures - earlier.ConnectionFailures;
+                    Active = later.ConnectionsActive - earlier.ConnectionsActive;
+                    Passive = later.ConnectionsPassive - earlier.ConnectionsPassive;
+                    Reset = later.ConnectionsReset - earlier.ConnectionsReset;
+                }
+
+                // Widened first, because this difference may be negative.
+                EstablishedChange = (long?)later.ConnectionsEstablished - earlier.ConnectionsEstablished;
+            }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// True when a running total is lower than before. A restart after which every total
+            /// has already passed its earlier value cannot be recognised.
+            /// </summary>
+            public bool CountersRestarted { get; private set; }
+
+            public uint? Failures { get; private set; }
+            public uint? Active { get; private set; }
+            public uint? Passive { get; private set; }
+            public uint? Reset { get; private set; }
+
+            /// <summary>
+            /// Net change in open connections, negative when fewer are open than before.
+            /// </summary>
+            public long? EstablishedChange { get; private set; }
+
+            public double? FailuresPersec => PerSecond(Failures);
+            public double? ActivePersec => PerSecond(Active);
+            public double? PassivePersec => PerSecond(Passive);
+            public double? ResetPersec => PerSecond(Reset);
+
+            // A comparison with null is false, so a missing total never counts as a restart.
+            private static bool WentBack(uint? earlier, uint? later) => later < earlier;
+
+            private double? PerSecond(uint? count) => count / Elapsed.TotalSeconds;
+        }
     }
 }
